A menu world can only be configured once. Calling ConfigureWorld a second time, for example after the profile changes because a fly was harvested, a level opened or the world became full, goes wrong. It appends the roots again and spawns a second set of level items and flies on top of the old ones. It also leaves the old items in the scene with their colliders. The lighting can end up with both presets switched off. Re-running the configuration should instead bring the existing world in line with the profile: the same items, flies only where the profile wants them, and the right preset and sun.

Today ConfigureWorld runs three steps in order: ParseWorld, CreateLevels, then the sun and preset logic. Each step assumes it runs against a fresh object. ParseWorld adds every child of "Levels" to `_levelItemsRoots` without clearing it, and its own comment already warns that a second call duplicates the roots. CreateLevels always allocates a new `_levelItems` array and instantiates a level item plus, where needed, a fly on every root. The level items are parented to the roots, the flies to the level items, and none of them is ever destroyed. The preset code turns exactly one preset off and never turns anything back on.

That makes the world a build-once object. The data it depends on changes while the menu is alive, though. Flies get harvested, levels open, and a world becomes full after the completion cutscene. The natural way to bring a world up to date is to call ConfigureWorld again with the same number, and every step of it is wrong on a repeat.

Take a second call on a world whose model has some number N of roots. The root list grows to 2N. The first N entries are still the original roots, so CreateLevels does not throw. It does, however, put a second level item on each root and replace `_levelItems` with the new, unstated items. The old items stay in the scene as siblings, still with their colliders, level info and stars. They are no longer reachable through the indexer, so SwitchLevelsOff cannot disable them. The stacked items are clickable and overlap the new ones.

Flies behave the same way. Say level 3 is open and its fly is not harvested at the first call, and the player harvests it before the second call. The new item gets no fly, because the profile says harvested. The orphaned old item still carries its fly on the same root, so the fly stays on screen. If the fly was not harvested, the root now carries two flies.

The lighting has its own failure. On a first call for a world that is not full, "Light" is switched off and "Dark" is left as it is. If the world is full by the second call, "Dark" is switched off as well, and "Light" stays off from before. Both presets end up inactive. Switching only one direction is fine for a one-shot setup and wrong for anything that runs twice.

I don't want to make a repeat call destroy everything and rebuild from scratch. Reusing the existing level items is better. SetLevelState has already pushed state, world number, stars, the GUI name and the levelInfo visibility into them, and `openedLevel` refers to those same indices. The manager probably reads `currentWorld[currentWorld.openedLevel]` and copies `levelItems` into a list, so keeping the same item instances keeps those references valid. Destroying and recreating would also run into Unity's deferred Destroy: for the rest of the frame, both the old and new "LevelItem_1" objects would exist under the same root.

So a repeat call reconciles instead of rebuilding. ParseWorld clears the list before walking "Levels", so the roots always mirror the model exactly, and I update its comment to match. CreateLevels allocates `_levelItems` only when it is still null and instantiates an item for an index only when that slot is null. Unity's overloaded equality also treats a destroyed item as null, so an item lost some other way is rebuilt on its root. Existing items keep their name, parent and state. The "must have at least LEVEL_PER_WORLD_AMOUNT roots" comment stays true and stays where it is.

For flies, I keep a parallel array of the fly objects the world creates. It is allocated together with `_levelItems`. A small private helper compares what the profile wants with what exists. It computes the same condition as today, level not CLOSED and fly not harvested, and then spawns a fly, destroys one, or does nothing. A spawned fly is created at the root's position and parented to the level item, exactly as now, so the first call yields the same objects in the same places. I considered finding the fly by child name instead. A fresh fly is named "Fly(Clone)" today, and other code may rely on that, so renaming it is not an option. Matching on a clone suffix is fragile, so the array is the cleaner choice. If something else destroys a fly, for example on harvest, the array slot reads as null and the helper treats it as absent. If the level item itself was destroyed, its child fly went with it, which is consistent.

The fly is detached from its parent before Destroy. Destroy only takes effect at the end of the frame, and until then a detached object no longer hangs under the level item. The slot is then set to null so that a later call in the same frame does not see a dying fly as present.

The sun and presets move into a private method that takes the "full" flag once and sets both presets explicitly: "Dark" active exactly when the world is not full, "Light" active exactly when it is. The sun rule, full and `CSCompleteWorld.worldCompleted == OpenWorld.NONE`, is unchanged. I rewrite the comment that says exactly one preset is turned off, because the new lines turn one on as well. A caller may notice one difference on the very first call: the kept preset is now set active explicitly instead of being left as it stood. If both presets are active in the model, which is probably the case since the old code only ever turned one off, nothing changes. The open-world cutscene also turns "Dark" back on by hand, and a later reconfigure now settles the presets from the profile whatever that cutscene left behind.

`openedLevel` is deliberately not reset. The items are reused, so the index it holds still refers to an item whose state SetLevelState set. Resetting it to 0 would make it disagree with the items if the caller does not re-apply states after reconfiguring. The same reasoning covers a call with a different world number. The items are reused and only their flies and lighting follow the new number. Callers re-apply per-level state through SetLevelState as they do now, and SetLevelState already passes the current `number` into each item.

Nothing else has to change. The indexer, `levelItems`, SwitchLevelsOn/Off, `bounds`, `remoteness`, `next` and `prev` all behave as before. The header comment gains a sentence saying that ConfigureWorld may be repeated and what a repeat does, and the ordering requirement for SetLevelState and SwitchLevelsOn/Off stays.

A test should configure a world whose model has exactly LEVEL_PER_WORLD_AMOUNT roots, call ConfigureWorld twice with the same number, and assert three things: each root still has one level item child, `levelItems` holds the same instances as after the first call, and the root list length equals the child count of "Levels". A second test marks an unharvested open level as harvested between the calls and expects that level's fly to be gone, while closing no level. A third starts with a world that is not full, makes it full, reconfigures, and expects "Light" active, "Dark" inactive, and the sun following `worldCompleted`. A last check that a single ConfigureWorld produces the same items and flies as today pins down that first-time behaviour is unchanged.

@@ -2,7 +2,10 @@
  * Builds one menu world from its model. ConfigureWorld stores the world number, collects the child
  * transforms under "Levels", and instantiates a level item on each one. Unlocked levels whose fly
  * is not yet harvested also get a fly. It then picks the sun and lighting preset from whether the
- * world is full. Neighbouring worlds are linked through SetNext and SetPrev. ConfigureWorld must
+ * world is full. ConfigureWorld may be called again when the profile changes: it re-reads the
+ * roots instead of appending to them, keeps the level items it already made (and the state that
+ * SetLevelState gave them), adds or removes flies to match the profile, and switches the presets
+ * both ways. Neighbouring worlds are linked through SetNext and SetPrev. ConfigureWorld must
  * run before SetLevelState or SwitchLevelsOn/Off, because those index the items that CreateLevels
  * creates.
  */
@@ -13,6 +16,8 @@
 {
 	public Transform modelTransfom;
 	private MainMenuLevelItem[] _levelItems;
+	// Flies this world spawned, by level index. A slot is null when the level has no fly.
+	private GameObject[] _flies;
 	private List<Transform> _levelItemsRoots = new List<Transform>();
 	public GameObject mainSun;
 
@@ -78,8 +83,10 @@
 
 	private void ParseWorld()
 	{
-		// Each direct child of "Levels" becomes a root, in hierarchy order. Roots are appended, so
-		// a second call would duplicate them.
+		// Each direct child of "Levels" becomes a root, in hierarchy order. The list is cleared
+		// first, so a second call replaces the roots instead of duplicating them.
+		_levelItemsRoots.Clear();
+
 		var levels = modelTransfom.FindChild("Levels");
 		foreach (Transform level in levels)
 		{
@@ -91,29 +98,60 @@
 	private void CreateLevels()
 	{
 		// There must be at least this many roots, otherwise _levelItemsRoots[i] throws.
-		_levelItems = new MainMenuLevelItem[PlayerProfile.LEVEL_PER_WORLD_AMOUNT];
+		// The arrays survive a repeated call, so items that already exist keep their state.
+		if (_levelItems == null)
+		{
+			_levelItems = new MainMenuLevelItem[PlayerProfile.LEVEL_PER_WORLD_AMOUNT];
+			_flies = new GameObject[PlayerProfile.LEVEL_PER_WORLD_AMOUNT];
+		}
 
 		string path = MainMenuManager.GetPath();
 
 		for (int i = 0; i < PlayerProfile.LEVEL_PER_WORLD_AMOUNT; i++)
 		{
-			var itemName = "LevelItem_" + (i + 1);
 			var pos = _levelItemsRoots[i].position;
 
-			var item = Instantiate(Resources.Load(path + "level"), pos, Quaternion.identity) as GameObject;
-			_levelItems[i] = item.GetComponent<MainMenuLevelItem>();
-			// Names are 1-based, so i = 0 gives "LevelItem_1".
-			_levelItems[i].name = itemName;
-			_levelItems[i].transform.parent = _levelItemsRoots[i];
-
-			// создаем мухл
-			if (NonScriptableSingleton<PlayerProfile>.instance[number][i].levelState != LevelState.CLOSED &&
-			    NonScriptableSingleton<PlayerProfile>.instance[number][i].flyHarvested == false)
+			// Unity's == also reports a destroyed item as null, so a lost item is built again.
+			if (_levelItems[i] == null)
 			{
-				// The fly is parented to the level item so it moves and is destroyed with it.
-				var fly = Instantiate(Resources.Load("Prefabs/Fly"), pos, Quaternion.identity) as GameObject;
-				fly.transform.parent = _levelItems[i].transform;
+				var itemName = "LevelItem_" + (i + 1);
+
+				var item = Instantiate(Resources.Load(path + "level"), pos, Quaternion.identity) as GameObject;
+				_levelItems[i] = item.GetComponent<MainMenuLevelItem>();
+				// Names are 1-based, so i = 0 gives "LevelItem_1".
+				_levelItems[i].name = itemName;
+				_levelItems[i].transform.parent = _levelItemsRoots[i];
 			}
+
+			// создаем или убираем муху
+			UpdateFly(i, pos);
+		}
+	}
+
+	// Brings the fly of one level in line with the profile: an unlocked level whose fly is not
+	// harvested has exactly one fly, every other level has none.
+	private void UpdateFly(int levelNum, Vector3 pos)
+	{
+		var levelData = NonScriptableSingleton<PlayerProfile>.instance[number][levelNum];
+		bool needFly = levelData.levelState != LevelState.CLOSED && levelData.flyHarvested == false;
+
+		// A fly destroyed elsewhere (or together with its level item) reads as null here.
+		bool hasFly = _flies[levelNum] != null;
+
+		if (needFly && !hasFly)
+		{
+			// The fly is parented to the level item so it moves and is destroyed with it.
+			var fly = Instantiate(Resources.Load("Prefabs/Fly"), pos, Quaternion.identity) as GameObject;
+			fly.transform.parent = _levelItems[levelNum].transform;
+			_flies[levelNum] = fly;
+		}
+		else if (!needFly && hasFly)
+		{
+			// Destroy only happens at the end of the frame, so the fly is detached first and
+			// forgotten at once; a second call in the same frame does not count it.
+			_flies[levelNum].transform.parent = null;
+			Destroy(_flies[levelNum]);
+			_flies[levelNum] = null;
 		}
 	}
 
@@ -125,22 +163,24 @@
     // парсим данные из модели
 		ParseWorld();
 
-    // создаем экземпляры уровней
+    // создаем экземпляры уровней (существующие сохраняются)
 		CreateLevels();
 
+		// выставляем солнце и пресет освещения
+		ApplyLighting(PlayerProfile.IsWorldFull(wNumber));
+	}
+
+	private void ApplyLighting(bool worldFull)
+	{
 		// The sun appears only when the world is full and CSCompleteWorld.worldCompleted is
 		// OpenWorld.NONE.
-		mainSun.SetActive(PlayerProfile.IsWorldFull(wNumber) && CSCompleteWorld.worldCompleted == OpenWorld.NONE);
-
-		// Exactly one preset is turned off: "Dark" for a full world, "Light" otherwise.
-		if (PlayerProfile.IsWorldFull(wNumber))
-		{
-			qHelper.enabledPreset.Find("Dark").gameObject.SetActive(false);
-		}
-		else
-		{	
-			qHelper.enabledPreset.Find("Light").gameObject.SetActive(false);
-		}
+		mainSun.SetActive(worldFull && CSCompleteWorld.worldCompleted == OpenWorld.NONE);
+
+		// Exactly one preset is active: "Light" for a full world, "Dark" otherwise. Both are set
+		// on every call, so a world that became full since the last call does not end up with
+		// both presets switched off.
+		qHelper.enabledPreset.Find("Dark").gameObject.SetActive(!worldFull);
+		qHelper.enabledPreset.Find("Light").gameObject.SetActive(worldFull);
 	}
 
   // устанавливаем состояние уровня и выбираем открытый
